The fishing-system lookups only go one way. A small code can be turned into a fishing-system item ID, but an item ID cannot be turned back into its code. Code that holds a selected fishing system therefore cannot recover the code to send back. Add the reverse mapping, returning 0 when no code exists.

GetFromJiggingID maps the codes 1–4, 6–10 and 12–14 to fishing-system item IDs on both pages. Codes 5 and 11, and everything out of range, fall to the discard arm and give 0. Nothing in the repository goes the other way. A caller that knows a fishing system by its item ID, for example mackerelBeltFishingSystemID (15502), has no way to get back the code 4. Its only option is to guess codes and compare the results. The forward map is one-to-one: no two codes share a target. So a reverse function is well-defined and can return a single code.

I will write it as a second switch expression. Each arm uses one of the declared constants as its pattern, so the arms stay tied to the names rather than to literal numbers. If two arms ended up on the same value, the compiler would reject the duplicate pattern. A loop over 1–14 that calls GetFromJiggingID would also work, but it hides the mapping and depends on the range staying small. A static dictionary would break the file's convention of pure switch lookups. On a miss the new function returns 0, the same sentinel GetFromJiggingID and GetFromFishingSystemID use. No forward code is 0, so callers can test for 0 in the same way. The file header counts the lookups as "three" and describes each one, so it has to change to count four and mention the new one.

Here are two examples. 15503 currently has no reverse path at all; after the change it gives 12, and GetFromJiggingID(12) gives 15503 again. baitFishingSystemID (10502) is never produced by GetFromJiggingID, so it gives 0. The page screens 10500 and 15500 also give 0, and so does any unrelated number, including 0 itself.

A test should round-trip every mapped code through both functions and get the code back. It should also check that 10502, 10505's neighbour 10506, 15500 and 15501 all return 0. Together these pin down that only IDs the forward map produces have a reverse.

@@ -1,9 +1,10 @@
 /*
- * Holds the integer IDs for screens and their setting items, plus three lookups over them. The IDs
+ * Holds the integer IDs for screens and their setting items, plus four lookups over them. The IDs
  * are grouped by value. A screen ID ends in 00 (10100, 10200, 10300, …), and most items on that
  * screen count up from it. The fishing systems span two pages, at 10500 and 15500.
  * GetFromJiggingID and GetFromFishingSystemID turn small codes into fishing-system and jig item
- * IDs, and return 0 when a code has no mapping. GetTooltipKey turns an ID into a resource key
+ * IDs, and return 0 when a code has no mapping. GetJiggingIDFromFishingSystemID turns a
+ * fishing-system item ID back into its code, also 0 when none. GetTooltipKey turns an ID into a resource key
  * string, or null. Nothing here holds state: every member is a constant or a static function of
  * its argument alone.
  */
@@ -239,6 +240,31 @@
             12 => searchFishingSystemID,
             13 => searchDownFishingSystemID,
             14 => searchUpFishingSystemID,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// The inverse of GetFromJiggingID: maps a fishing-system item ID back to its small code, so
+    /// 15502 gives 4 and 15503 gives 12. IDs that GetFromJiggingID never returns, such as
+    /// baitFishingSystemID (10502) or the page screen IDs, give 0, which no code uses.
+    /// </summary>
+    public static int GetJiggingIDFromFishingSystemID(int fishingSystemID)
+    {
+        return fishingSystemID switch
+        {
+            DNGFishingSystemID => 1,
+            stepFishingSystemID => 2,
+            squidFishingSystemID => 3,
+            mackerelBeltFishingSystemID => 4,
+            customFishingSystem1ID => 6,
+            customFishingSystem2ID => 7,
+            customFishingSystem3ID => 8,
+            customFishingSystem4ID => 9,
+            customFishingSystem5ID => 10,
+            searchFishingSystemID => 12,
+            searchDownFishingSystemID => 13,
+            searchUpFishingSystemID => 14,
             _ => 0,
         };
     }
